When the session to the directory server is aborted before any reply arrives, the directory client gives its callers no sign of it. To them it looks the same as a slow server, so code waiting for the info keeps waiting for nothing. Callers should be able to ask whether the current request was aborted without a reply. A new request must start clean, and existing calls must behave as before.

The client already hears about an aborted session, but it keeps the news to itself. OnAbortSession only sets this.session to null, and m_requesting, which ConnectTo raises before starting the connection, is left as it is. The program update code loops while HasGotInfo is false, so after an abort it has nothing to tell it that this attempt is over. At best it is saved by some limit of its own, which still has to run out first.

The tempting shortcut is to lower m_requesting in OnAbortSession. I don't want that, because the flag probably also feeds the answer to whether info has arrived. If m_dirInfo still holds the reply to an earlier request, lowering the flag could make a failed second request look like a successful one. A separate flag, m_requestAborted, keeps the two facts apart: m_requesting still means that no reply has been taken, and the new flag says that the session carrying the request is gone. The new accessor, IsRequestAborted, returns true only when both are raised, so an abort that comes after the reply was taken is not reported as a failure.

Order matters in two spots, because these callbacks probably run on a different thread from the one that polls. ConnectTo has to clear the abort flag before it raises m_requesting. Otherwise, a leftover abort from a finished request could briefly count against the new one. It also has to happen before IO.Protocol.Client is called, or a very quick abort could be wiped out. In OnAbortSession I set the flag after the session is cleared, and the field is volatile like its neighbours, so a caller who sees the abort also sees the session gone.

Take a first request to port 7000 whose session is aborted. Today m_requesting stays true, m_dirInfo stays null, and the caller sees exactly what it sees while a reply is still on its way. With the new flag, m_requesting is still true and m_requestAborted becomes true, so IsRequestAborted returns true. If the caller then tries port 7001, ConnectTo clears the flag and the answer is false again until that attempt is aborted too. Since m_requesting is not touched on abort, the existing wait loop gets what it gets today until it chooses to ask the new question.

I limit this to aborts on purpose. Ordinary session deletion probably also follows the close after a good reply, so counting it could report a failure just as the info arrives. One limit remains: a late abort from an earlier session would be charged to a newer request, because the callback does not compare sessions. A test should pin down false before any request, true after an abort without a reply, false after the next ConnectTo, and false when the abort comes after a reply. Whether a refused connection reaches OnAbortSession still has to be checked in the I/O layer.

@@ -17,6 +17,11 @@
 		/// </summary>
 		volatile bool m_requesting;
 		volatile DirInfo m_dirInfo;
+		/// <summary>
+		/// Raised when a session is aborted, cleared when a new request starts. It is kept apart
+		/// from m_requesting, so that an abort is never mistaken for a reply.
+		/// </summary>
+		volatile bool m_requestAborted;
 
 		public DirClient() { }
 
@@ -41,6 +46,9 @@
 		protected internal override void OnAbortSession(IO.Session session)
 		{
 			this.session = null;
+			// m_requesting stays as it is: no reply has been taken, and IsRequestAborted needs it
+			// to tell a failed request from an abort after the reply.
+			m_requestAborted = true;
 		}
 
 		public override string Identification()
@@ -59,8 +67,21 @@
 			GetInstance().Port = port;
 
 			UnityEngine.Debug.Log("Connenting to dir server: " + hostname + ": " + port);
+			// Cleared before m_requesting is raised, so that an abort left over from an earlier
+			// request is not counted against this one.
+			GetInstance().m_requestAborted = false;
 			GetInstance().m_requesting = true;
 			return IO.Protocol.Client(GetInstance());
+		}
+
+		/// <summary>
+		/// True when the session was aborted before the current request got its reply. No info will
+		/// come from that request, so a caller waiting for it can stop or try another server.
+		/// Becomes false again as soon as a new request starts.
+		/// </summary>
+		public bool IsRequestAborted()
+		{
+			return (m_requesting && m_requestAborted);
 		}
 
 		// implementing NetClient
